The new-folder dialog hands on any non-blank name. A name with path separators or other characters Windows forbids, such as "a\b" or "x:y", reaches the create callback. "." or ".." wrongly shows the "already exists" error. Only a single valid folder name should be accepted.

CreateDirectory trims the text box and, if anything is left, joins it to _strSavingPath with a backslash. It then asks Directory.Exists. If the folder exists it shows labelErrorMsg. Otherwise it passes the name to btnCreateClick and hides. Nothing checks that the name is a single folder name. With save path C:\Save, typing "a\b" tests C:\Save\a\b. That does not exist, so "a\b" goes to the delegate, which probably creates nested folders or fails outside the dialog. "x:y" or "a*b" also goes to the delegate and most likely fails there. Typing ".." tests C:\Save\.., which resolves to an existing folder. The user then sees the exists error, which is not the real problem.

I want an invalid name refused before the exists check. The dialog should stay open, as it already does for a blank name, and the typed text should be selected so the user can type over it. I use Path.GetInvalidFileNameChars rather than GetInvalidPathChars. The file-name set includes both slashes and the colon, so any separator is caught, and that is the point. The relative names "." and ".." need an explicit check because they contain no invalid character. I put this in a small private static helper so CreateDirectory stays readable.

I considered reusing labelErrorMsg for this case. Its text comes from resources and most likely says the folder exists, so showing it would mislead again. Instead I hide it on an invalid name, so an earlier exists message does not stay up. Then I select all and focus the text box. The backslash join and the exists check stay as they are. Once the name is known to be valid, the join is safe. The header comment says any non-empty new name reaches the delegate, so I correct it.

Tests should check that "a\b", "x:y", "." and ".." never invoke btnCreateClick and leave the dialog visible with the error label hidden. A name like "Notes" must still reach the delegate and hide the dialog. An existing name must still show the error.

@@ -2,8 +2,9 @@
  * Shows a small black callout with a text box where the user names a new folder under a given save
  * path. ShowDialog stores the path, clears the box, hides the error label and focuses the box; the
  * Create button or Enter runs CreateDirectory. The folder is not created here. If the trimmed name
- * is non-empty and no folder of that name exists yet, the name goes to the btnCreateClick delegate
- * and the dialog hides; if the folder exists, the error label appears and the dialog stays open.
+ * is a single valid folder name and no folder of that name exists yet, the name goes to the
+ * btnCreateClick delegate and the dialog hides; if the folder exists, the error label appears and
+ * the dialog stays open. An invalid name is selected in the box and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -102,6 +103,17 @@
             }
         }
 
+        private static Boolean IsValidDirName(String dirName)
+        {
+            // A single folder name: no path separators or other characters Windows rejects,
+            // and not one of the relative names "." or "..".
+            if (dirName == "." || dirName == "..")
+            {
+                return false;
+            }
+            return dirName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
         #endregion
 
 
@@ -112,6 +124,15 @@
             String dirName = textBoxDirName.Text.Trim();
             if (dirName.Length > 0)
             {
+                // A name that is not a single valid folder name is refused; the text is selected
+                // so the user can type over it.
+                if (!IsValidDirName(dirName))
+                {
+                    labelErrorMsg.Visible = false;
+                    textBoxDirName.SelectAll();
+                    textBoxDirName.Focus();
+                    return;
+                }
                 // The name is joined to the save path with a backslash; an existing folder shows
                 // the error and keeps the dialog open for another name.
                 if (Directory.Exists(_strSavingPath + @"\" + dirName))
